Updating an existing castig record writes all three data columns, even if only one was assigned. If two instances hold the same row, the second save puts its old values back over what the first one stored. A forced save of a partly loaded record writes NULL into every column that was never loaded.

An update should write only the columns assigned or set to null since the last load or save, and skip the statement when there are none. Inserts must still write every column. Unforced saves of partly loaded records must still be refused.

The update path in Save sends one fixed statement: it sets [end_date], [enum_type] and [id_savegame] from @val1 to @val3 and finds the row with @val4. Which of the three the caller touched plays no part. The only record of a change is _isDirty, a single boolean, so by the time Save runs it knows that something changed but not what.

This matters in two situations. The first is two instances built from the same row. Each carries a full set of values from when it was loaded, and each writes that full set back. The later save therefore undoes the earlier one, even when the two touch different columns and there is no real conflict between them.

Take a row with enum_type 2, id_savegame 7 and end_date 10.5, loaded as A and as B with concurrency set to Ignore. A sets End_date to 20 and saves. B sets Enum_type to 3 and saves. Today B binds @val1 = 10.5, @val2 = 3 and @val3 = 7, so end_date returns to 10.5 and A's work is lost. With the new lines B sends UPDATE [castig] SET [enum_type]=@val1 WHERE id=@key, and the row ends with 3, 7 and 20.

The second situation is the partly loaded record. The constructor that takes a field list makes the instance read-only, and its comment gives the reason: Save writes every column and would put nulls over the unloaded ones. The forceSave flag exists to save exactly such objects, so the one supported way to write a partial instance is also the one that damages the row.

With the same row loaded through a list holding only End_date, then End_date = 20 and Save(true), the present lines bind 20 for @val1 and DBNull for both @val2 and @val3, because those two fields are still flagged null. Under the new lines the statement is SET [end_date]=@val1 with 20 bound, and enum_type 2 and id_savegame 7 survive.

So the missing piece is a record of which fields changed. I keep a list of Fields values beside _isDirty and route the three data setters and SetNull through one method, MarkChanged, that raises the flag and notes the field. SetNull has to take part, since an explicit null is an assignment like any other: SetNull(Fields.Enum_type) followed by Save must still write NULL to that column and to nothing else.

I considered using the null flags that are already there and leaving out any field flagged null. That would rescue the forced partial save, but it would make it impossible to clear a column on purpose, and it would do nothing for the two-instance case, where every field holds a value. I also considered comparing against a snapshot, but the snapshot is only taken when concurrency is not Ignore, so it is absent in the very mode where the overwriting goes unnoticed.

Loading needs care, because loading goes through the same setters. Get ends by dropping the dirty flag, and the two DataRow constructors do the same after Fill. If the list were not emptied there, a freshly loaded object would count all its columns as changed and a forced partial save would still write nulls. I therefore put both resets into ClearChanges and call it in those three places, after Delete, and after a successful insert or update, so that the flag and the list cannot drift apart.

The list is created by a field initializer, which runs before any constructor body, so the constructors that reach the setters through Get or Fill find it ready. Assigning the same value again still counts as a change, just as it raises _isDirty today. Comparing old and new values inside the setters would add a second rule, and a caller who assigns a value explicitly most likely wants it stored.

There is one new corner. The protected Id setter raises _isDirty, and SetNull(Fields.Id) does too, yet the id has never been part of the SET list. An instance can therefore be dirty with no data column to write, and an empty SET list is not valid SQL. PrepareUpdate returns false in that case and the statement is skipped, while the bookkeeping after it runs as before, including moving _oldPrimaryKeyValue to _id. Today such a save sends all the held values back, which is the same unwanted overwrite in another form.

Inserts stay complete. A new row has no earlier values to protect, and the insert uses its fixed list of names and values, so all three parameters are still bound, with DBNull for any field flagged null. Since both paths now need the same choice between a value and DBNull, I move it into CreateParameter, which keeps the types as they are: Single for end_date and Int64 for the other two. The property is still read only when the field is not null.

The SET list follows a fixed array, end_date, then enum_type, then id_savegame, which is the present order, so the statement does not depend on the order of assignment. Column parameters are numbered from @val1 as they are added, and the key gets its own name, @key, because its number would otherwise shift with the column count. It still takes _oldPrimaryKeyValue. A caller who reads the SQL text in a wrapped update exception will see the shorter statement; nothing else in that message changes.

I leave two rules alone. An unforced save of a partial instance is still refused, because its unloaded fields read as null and the caller should say that writing is intended. The checked concurrency modes still compare the stored snapshot with a fresh read before writing, so a change to any column probably still stops the update there, as it does today. Whether a forced partial save passes that comparison is a separate matter that still has to be checked, and I do not change the comparison. After an Ignore update an instance may also keep old values in fields it did not write; it simply no longer sends them to the database.

Tests should pin the stored row rather than the SQL. The two-instance example should end with 3, 7 and 20, and the forced partial save should keep 2 and 7. SetNull on one field should null only that column. Two saves in a row on the same instance, each with a different property, should show that the second does not write the first field again, which another instance can prove by changing that field in between. A new record with one property set should still insert NULL for the other two, and so should a record saved again after Delete with one property assigned.

@@ -4,7 +4,8 @@
  * unsaved record, loads one by id through Get, or copies a DataRow through Fill. The property
  * setters mark the instance dirty and clear the per-field null flags, and Save reads those flags
  * to choose between binding a value and binding DBNull. _isUpdate decides whether Save runs an
- * INSERT or an UPDATE. When a concurrency option other than Ignore is set, a byte snapshot taken
+ * INSERT or an UPDATE. An INSERT writes every data column, an UPDATE only the columns assigned
+ * since the last load or write. When a concurrency option other than Ignore is set, a byte snapshot taken
  * after each load or write is compared against a fresh read before an UPDATE.
  */
 using System;
@@ -32,6 +33,17 @@
         private const string LayerGenValueNames = "@val1,@val2,@val3";
 
         /// <summary>
+        /// Data columns an UPDATE may write, in the order they appear in its SET list. The id is
+        /// not among them, because it only serves as the key.
+        /// </summary>
+        private static readonly Fields[] LayerGenWritableFields = new Fields[]
+                                  {
+                                        Fields.End_date,
+                                        Fields.Enum_type,
+                                        Fields.Id_savegame
+                                  };
+
+        /// <summary>
         /// Column name of the primary key, used both as the column read in Get and as the internal
         /// name for Fields.Id.
         /// </summary>
@@ -48,6 +60,11 @@
         /// does nothing while it is false.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Fields assigned or set to null since the last load or write; an UPDATE writes only
+        /// these columns. Emptied together with _isDirty by ClearChanges.
+        /// </summary>
+        private readonly List<Fields> _changedFields = new List<Fields>();
         private readonly string _connectionString;
         /// <summary>
         /// False means the next Save inserts a new row, true means it updates the row keyed by
@@ -137,7 +154,8 @@
 
         /// <summary>
         /// Loads only the listed columns plus id; a non-empty list makes the instance read-only,
-        /// because Save writes every column and would put nulls over the unloaded ones.
+        /// because the unloaded fields read as null whatever the row holds. A forced Save writes
+        /// only the columns assigned after the load.
         /// </summary>
         protected Castig(long id, List<Fields> fields)
         {
@@ -189,9 +207,9 @@
 										{ Fields.End_date, "end_date" }
                                   };
             Fill(dr);
-            // Fill goes through the property setters, which mark the instance dirty, so the flag
-            // is cleared here to make a freshly filled object count as unchanged.
-            _isDirty = false;
+            // Fill goes through the property setters, which record every column as changed, so the
+            // record is cleared here to make a freshly filled object count as unchanged.
+            ClearChanges();
             _oldPrimaryKeyValue = _id;
         }
 
@@ -294,7 +312,7 @@
 										{ Fields.End_date, "end_date" }
                                   };
             Fill(dr);
-            _isDirty = false;
+            ClearChanges();
             _oldPrimaryKeyValue = _id;
         }
         #endregion
@@ -317,7 +335,7 @@
 			get { return _enum_type; }
 			set
             {
-                _isDirty = true;
+                MarkChanged(Fields.Enum_type);
                 _enum_type = value;
                 UnsetNull(Fields.Enum_type);
             }
@@ -328,7 +346,7 @@
 			get { return _id_savegame; }
 			set
             {
-                _isDirty = true;
+                MarkChanged(Fields.Id_savegame);
                 _id_savegame = value;
                 UnsetNull(Fields.Id_savegame);
             }
@@ -339,7 +357,7 @@
 			get { return _end_date; }
 			set
             {
-                _isDirty = true;
+                MarkChanged(Fields.End_date);
                 _end_date = value;
                 UnsetNull(Fields.End_date);
             }
@@ -518,8 +536,9 @@
                                 UnsetNull(Fields.End_date);
                             }
                         }
-                        // Clears the dirty flag that the property setters raised while loading.
-                        _isDirty = false;
+                        // Forgets the changes that the property setters and SetNull recorded while
+                        // loading.
+                        ClearChanges();
                         if (_concurrency != ConcurrencyOptions.Ignore)
                             _concurrencyArray = GetSerializedObject(this);
                     }
@@ -556,8 +575,28 @@
 		/// </summary>
 		public void SetNull(Fields field)
         {
+            MarkChanged(field);
+            _nullDictionary[field] = true;
+        }
+
+        /// <summary>
+        /// Marks the instance dirty and remembers the field, so the next UPDATE includes its
+        /// column. Assigning the value a field already has counts as a change too.
+        /// </summary>
+        private void MarkChanged(Fields field)
+        {
             _isDirty = true;
-            _nullDictionary[field] = true;
+            if (!_changedFields.Contains(field))
+                _changedFields.Add(field);
+        }
+
+        /// <summary>
+        /// Makes the instance count as unchanged; called after each load, write and delete.
+        /// </summary>
+        private void ClearChanges()
+        {
+            _isDirty = false;
+            _changedFields.Clear();
         }
 
 		public bool IsNull(Fields field)
@@ -607,7 +646,7 @@
             // _isDirty false, a later Save does nothing until a property is set, and then inserts
             // a new row.
             ResetToDefault();
-            _isDirty = false;
+            ClearChanges();
             _isUpdate = false;
         }
 
@@ -623,7 +662,9 @@
         }
 
         /// <summary>
-        /// The forceSave flag is used for saving readOnly = true objects.
+        /// The forceSave flag is used for saving readOnly = true objects. An update writes only
+        /// the columns assigned or set to null since the last load or save, so a forced save
+        /// leaves the columns that were never loaded as they are in the database.
         /// </summary>
         /// <param name="forceSave">forceSave = false will throw a ReadOnlyException if the instance is readOnly</param>
         public void Save(bool forceSave)
@@ -648,16 +689,16 @@
                         cmd.CommandText = "INSERT INTO [castig] (" + LayerGenFieldNames + ") VALUES (" + LayerGenValueNames + "); SELECT last_insert_rowid();";
 						// Each column binds DBNull while its null flag is set, otherwise the
 						// property value with an explicit DbType.
-						cmd.Parameters.Add(IsNull(Fields.End_date) ? new SqliteParameter("@val1", System.Data.DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val1", DbType.Single) { Value = End_date });
-						cmd.Parameters.Add(IsNull(Fields.Enum_type) ? new SqliteParameter("@val2", System.Data.DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val2", DbType.Int64) { Value = Enum_type });
-						cmd.Parameters.Add(IsNull(Fields.Id_savegame) ? new SqliteParameter("@val3", System.Data.DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val3", DbType.Int64) { Value = Id_savegame });
+						cmd.Parameters.Add(CreateParameter("@val1", Fields.End_date));
+						cmd.Parameters.Add(CreateParameter("@val2", Fields.Enum_type));
+						cmd.Parameters.Add(CreateParameter("@val3", Fields.Id_savegame));
                         object obj = cmd.ExecuteScalar();
-                        // Setting Id marks the instance dirty again, which is why _isDirty is
+                        // Setting Id marks the instance dirty again, which is why the changes are
                         // cleared a few lines later.
                         Id = (Int64)obj;
                         _oldPrimaryKeyValue = _id;
                         _isUpdate = true;
-                        _isDirty = false;
+                        ClearChanges();
                         if (_concurrency != ConcurrencyOptions.Ignore)
                             _concurrencyArray = GetSerializedObject(this);
                     }
@@ -683,15 +724,9 @@
                 {
                     cmd.Connection = connection;
                     cmd.CommandType = CommandType.Text;
-                    // Every column is written on each update, which is why partly loaded instances
-                    // are read-only unless forced.
-                    cmd.CommandText = "UPDATE [castig] SET [end_date]=@val1,[enum_type]=@val2,[id_savegame]=@val3 WHERE id=@val4";
-					cmd.Parameters.Add(IsNull(Fields.End_date) ? new SqliteParameter("@val1", System.Data.DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val1", DbType.Single) { Value = End_date });
-					cmd.Parameters.Add(IsNull(Fields.Enum_type) ? new SqliteParameter("@val2", System.Data.DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val2", DbType.Int64) { Value = Enum_type });
-					cmd.Parameters.Add(IsNull(Fields.Id_savegame) ? new SqliteParameter("@val3", System.Data.DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val3", DbType.Int64) { Value = Id_savegame });
-					// The WHERE clause uses the key the row had when loaded or last saved, not the
-					// current Id.
-					cmd.Parameters.AddWithValue("@val4", _oldPrimaryKeyValue);
+                    // Only the changed columns are written, so values stored by others in the
+                    // remaining columns, and columns that were never loaded, stay untouched.
+                    bool hasColumnsToWrite = PrepareUpdate(cmd);
                     // With checked concurrency, the stored snapshot is compared against a fresh
                     // read of the row before writing. This exception is raised outside the inner
                     // try, so it reaches the caller without being wrapped.
@@ -701,10 +736,13 @@
                     {
                         // The instance state and the snapshot are updated only after the UPDATE
                         // succeeds.
-                        cmd.ExecuteNonQuery();
+                        // Setting only the Id, or its null flag, makes the instance dirty without
+                        // giving the UPDATE a column to write, so there is nothing to execute.
+                        if (hasColumnsToWrite)
+                            cmd.ExecuteNonQuery();
                         _oldPrimaryKeyValue = _id;
                         _isUpdate = true;
-                        _isDirty = false;
+                        ClearChanges();
                         if (_concurrency != ConcurrencyOptions.Ignore)
                             _concurrencyArray = GetSerializedObject(this);
                     }
@@ -721,6 +759,65 @@
                     if (cmd != null)
                         cmd.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the command with an UPDATE of the changed columns and binds their values and the
+        /// key. For example, after only Enum_type was assigned the text is UPDATE [castig] SET
+        /// [enum_type]=@val1 WHERE id=@key. Returns false, leaving the command without text, when
+        /// no data column has changed.
+        /// </summary>
+        private bool PrepareUpdate(SqliteCommand cmd)
+        {
+            StringBuilder assignments = new StringBuilder();
+            int paramNumber = 1;
+            foreach (Fields field in LayerGenWritableFields)
+            {
+                if (!_changedFields.Contains(field))
+                    continue;
+                string paramName = "@val" + paramNumber;
+                if (assignments.Length > 0)
+                    assignments.Append(",");
+                assignments.Append("[" + _internalNameDictionary[field] + "]=" + paramName);
+                cmd.Parameters.Add(CreateParameter(paramName, field));
+                paramNumber += 1;
+            }
+            if (assignments.Length == 0)
+                return false;
+            cmd.CommandText = "UPDATE [castig] SET " + assignments.ToString() + " WHERE id=@key";
+            // The WHERE clause uses the key the row had when loaded or last saved, not the
+            // current Id.
+            cmd.Parameters.AddWithValue("@key", _oldPrimaryKeyValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Parameter for one data column, bound to DBNull while the null flag of the field is set
+        /// and to the property value otherwise.
+        /// </summary>
+        private SqliteParameter CreateParameter(string paramName, Fields field)
+        {
+            // end_date is the only float column, the others hold long values.
+            DbType dbType = field == Fields.End_date ? DbType.Single : DbType.Int64;
+            return new SqliteParameter(paramName, dbType) { Value = IsNull(field) ? DBNull.Value : GetFieldValue(field) };
+        }
+
+        /// <summary>
+        /// Reads a data column through its property, so an override in a subclass is respected.
+        /// </summary>
+        private object GetFieldValue(Fields field)
+        {
+            switch (field)
+            {
+                case Fields.End_date:
+                    return End_date;
+                case Fields.Enum_type:
+                    return Enum_type;
+                case Fields.Id_savegame:
+                    return Id_savegame;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
             }
         }
 
